Several checks in the core tests pass even when the behaviour they describe is broken. The list lookup of " open DOOR " is only tried while the action is locked, and the relayed delayed act is only tried when it is cancelled, so silence proves little. The calls that restore the cursor are never verified. The animator case checks its events only at the end, so an attack exit raised at the wrong transition goes unnoticed. Each of these behaviours should be shown to work, with every existing check kept, so that a regression fails the right test.

The weakness is the same in all of these places: an assertion is satisfied by the correct behaviour and equally by a plausible broken one. The clearest case is the action test. Its comment says the list finds " open DOOR " regardless of spaces and case, but the call is followed at once by Lock, and the later PlayAction is also made under the lock. The expected list is null and "key", which is what I would also get if the lookup quietly ignored a name it could not match.

With the present lines, PlayActionWithDelay(" open DOOR ", 0.5f) leaves heard at two entries whether or not the spaces are stripped. The later PlayDelayedAction("open door") does show that case is ignored, but it has no surrounding spaces, so the untidy name itself is never proven. Repeating the call after Unlock settles it: heard still has two entries after 0.4 s, and by 0.6 s it is null, "key", null. That also shows that the 0.5 s passed to the call is used, and not the action's own 1 s.

PlayAction gets the same treatment. The present assertion comes straight after it with no time advanced, which only means something if the call acts immediately, so I expect it to do so when unlocked. I assert a fourth entry, again null, without running the engine in between. If that expectation were wrong, the existing locked check would have been empty as well, and it is better to find that out here.

The cancelled act has a matching hole. "late" is scheduled, cancelled at 0.5 s and expected to stay unheard, which a relay that never schedules anything would satisfy too. I therefore let an uncancelled act with the argument "on time" run first. At 0.9 s the count is still four, and by 1.1 s the fifth entry is "on time". The margins of a tenth of a second on either side of the delay should leave room for the size of a simulated frame. With delivery established, the silence after Cancel can be put down to the cancel.

I could instead clear the recorded list before the new calls, or move them into a separate test. I prefer to let the one history grow, because the final assertion then still covers everything that happened, including that nothing from the locked phase arrives late. The cost is that the null from PlayDelayedAction becomes the sixth entry and no longer the third, so both its comment and the expected array have to say so. The locked calls stay where they are, since they still pin down the lock.

In the relay test, Visible(false) and CursorLockModeConfined are checked, but Visible(true) and CursorLockModeNone are used only as clean-up. If either did nothing, this test would pass and leave a hidden or confined cursor for whatever runs next. At that point the cursor is known to be hidden and confined, so asserting visible and None straight afterwards checks a real change in each. Writing to the engine's cursor directly would make the clean-up independent of the relays, but it would leave those two calls unproven.

The animator test compares one list after four Play calls. Suppose "exit attack" were raised on the move from Slash to Thrust, and not on the move back to Idle. The final list would still read enter idle, exit idle, enter attack, exit attack, enter idle, so the present assertion accepts it. Checking after Slash and again after Thrust that only the first three strings are there rejects that fault at the second check. The existing final comparison needs no engine step after Play, so the intermediate ones should not need one either.

What these tests should now pin down is the moment as well as the content: which call makes an entry appear, and which one must not. All the present assertions remain, and the only expectation that changes is the last one in the action test, which gets longer because more acts are heard. The framework components need no change for this. If one of the new checks fails, it points to a defect that the old ones were hiding.

@@ -43,7 +43,8 @@
 
             // ActRelay acts at once with "key". The list finds " open DOOR " regardless of spaces
             // and case, but that delayed play and the later PlayAction fall while the action is
-            // locked.
+            // locked. Silence alone would also fit a list that finds nothing, so both calls are
+            // repeated once the action is unlocked.
             action.ActRelay("key");
             list.PlayActionWithDelay(" open DOOR ", 0.5f);
             action.Lock();
@@ -52,17 +53,32 @@
             Assert.Equal(new object[] { null, "key" }, heard);
 
             action.Unlock();
-            // The relayed act waits the action's 1 s delay, so cancelling at 0.5 s means "late" is
-            // never heard.
+            // Unlocked, the untidy name reaches the action after the 0.5 s given in the call, not
+            // after the action's own 1 s, and PlayAction acts at once.
+            list.PlayActionWithDelay(" open DOOR ", 0.5f);
+            Engine.Run(0.4f);
+            Assert.Equal(2, heard.Count);
+            Engine.Run(0.2f);
+            Assert.Equal(new object[] { null, "key", null }, heard);
+            list.PlayAction("Open Door");
+            Assert.Equal(new object[] { null, "key", null, null }, heard);
+
+            // Left alone, a relayed act arrives with its argument after the action's 1 s delay.
+            action.ActRelayWithDelay("on time");
+            Engine.Run(0.9f);
+            Assert.Equal(4, heard.Count);
+            Engine.Run(0.2f);
+            Assert.Equal(new object[] { null, "key", null, null, "on time" }, heard);
+            // The next one waits the same 1 s, so cancelling at 0.5 s means "late" is never heard.
             action.ActRelayWithDelay("late");
             Engine.Run(0.5f);
             action.Cancel();
             Engine.Run(1f);
             // PlayDelayedAction uses the action's own 1 s delay with no argument, which gives the
-            // third, null, entry.
+            // sixth, null, entry.
             list.PlayDelayedAction("open door");
             Engine.Run(1.1f);
-            Assert.Equal(new object[] { null, "key", null }, heard);
+            Assert.Equal(new object[] { null, "key", null, null, "on time", null }, heard);
         }
 
         [Fact]
@@ -125,9 +141,12 @@
             cursor.CursorLockModeConfined();
             Assert.False(UnityEngine.Cursor.visible);
             Assert.Equal(CursorLockMode.Confined, UnityEngine.Cursor.lockState);
-            // The cursor state is global, so it is restored for later tests.
+            // The cursor state is global, so it is restored for later tests. The restoring calls
+            // are relays too, and each has a change to show from the hidden, confined state.
             cursor.Visible(true);
             cursor.CursorLockModeNone();
+            Assert.True(UnityEngine.Cursor.visible);
+            Assert.Equal(CursorLockMode.None, UnityEngine.Cursor.lockState);
 
             var mover = new GameObject("Mover");
             mover.transform.rotation = Quaternion.Euler(0, 90, 0);
@@ -217,7 +236,12 @@
 
             animator.Play("Idle");
             animator.Play("Attack.Slash");
+            var insideAttack = new[] { "enter idle", "exit idle", "enter attack" };
+            Assert.Equal(insideAttack, heard);
+            // Checked before leaving Attack, because an exit raised here by mistake would give the
+            // same final list as one raised on the way back to Idle.
             animator.Play("Attack.Thrust");
+            Assert.Equal(insideAttack, heard);
             animator.Play("Idle");
 
             Assert.Equal(new[] { "enter idle", "exit idle", "enter attack", "exit attack", "enter idle" }, heard);
